Today the tests for SystemHelper and SystemBuilderFactory pin each version rule with one or two samples. A comparison that happened to pass those samples would still be accepted even if it went wrong elsewhere. Examples are a textual check that confuses 7.1 with 7.10, a check that ignores the major number, a media reader that takes the last entry instead of the first, a restore that copies only one folder, or a builder choice that looks at 6.0 only. I want the tests to cover the edges of each rule, so that a regression at any edge fails a test.

The test class builds bare system.xml files through SystemXml and System and describes RobotWare through Gandalf(major, minor, build). Every rule under test rests on one or two handpicked inputs. GetSystemInfo_ReadsNameAndRobotWare_OrGivesNull reads a single system whose Tool media comes before the RobotWare media. The doc comment on System says this catches a reader that took the first media. It does not catch a reader that took the last media, because in that layout the last media is RobotWare, so the test passes either way.

The null cases in the same fact are a folder without system.xml, a file without SystemName, and one with an empty UsedMedia element. The comment describes the rule as "one without a RobotWare media". Two equally plausible shapes are never tried: a file with no UsedMedia element at all, and one whose UsedMedia lists only Tool. A reader that returned the first media when RobotWare is absent would hand back "/t" as a RobotWare path, and nothing here would notice.

For backups, BackupCompatibility_NeedsTheSameMajorAndMinorVersion checks 7.10.3 against a 7.10.1 backup as compatible, 7.2.1 as incompatible, and null as incompatible. The comment states the rule as "only major and minor count". The samples do not show that both numbers count or that they count as numbers. A check comparing only the minor number, or comparing a "major.minor" string by prefix, would pass all three. The interesting edges are a different major with the same minor (6.10.1 and 8.10.1), a minor one above (7.11.1), an older build of the same minor (7.10.0), and a version such as 7.1.10 that shares leading characters with 7.10.

The builder fact covers existing systems at exactly 6.0 and 5.61. Its comment says "its RobotWare version decides, with 6.0 already Gandalf and 5.61 RW5". Read with the Gandalf builder for 7.0, that describes a split by major version. Yet a 6.x system with a non-zero minor, a three-part 7.x version, and an older 5.x are never handed to GetSystemBuilderForSystem.

RestoreBackup_RestoresIntoAStoppedControllerAndReleasesIt writes one file, RAPID/main.mod, and checks only that RESTORE/RAPID/main.mod exists. A restore that copied one level, created empty files, or handled just the first folder it met would satisfy that.

I add and sharpen cases without loosening any existing assertion. For the media order I add a second builder, SystemRobotWareFirst, next to System. It writes the same media in the opposite order, with RobotWare first and Tool after, and its doc comment mirrors the existing one. The GetSystemInfo fact then reads a "Cell2" system built that way and expects the same tuple ("Cell2", 7.10.1, "/rw"). Together the two layouts leave only a reader that actually looks for the RobotWare name.

I keep System itself unchanged rather than giving it an order parameter, because every other test calls it with two arguments. A separate helper keeps those calls exactly as they read now.

The incomplete system.xml cases become a Theory, GetSystemInfo_GivesNullForAnIncompleteSystemXml, with four InlineData strings: the two already used in the fact, one with only a SystemName, and one with a UsedMedia that lists only Tool. I leave the original assertions in the fact as well, since dropping checks is not the aim. Each case writes to a folder named "Incomplete", which relies on Write replacing the file. That is probably how the test base behaves, because the existing tests already write fresh files freely.

Backup compatibility gets a Theory over (major, minor, build, expected) against a 7.10.1 backup with BACKINFO/version.xml present. The rows are:
- 7.10.0, 7.10.1 and 7.10.99, all true;
- 7.1.10, 7.11.1, 6.10.1 and 8.10.1, all false.

Take Gandalf(7, 1, 10). Under the present lines nothing asks about it, so a prefix comparison of "7.1" against "7.10" would go unnoticed. Under the new lines it must give false. Gandalf(6, 10, 1) likewise exposes a check that ignores the major number. The existing fact stays, because it also pins the "not a backup until version.xml exists" part, which the Theory takes for granted by writing the file first.

The builder choice gets a Theory over a version string and a flag: "5.15" and "5.61" expect the RW5 builder, and "6.0", "6.15" and "7.10.1" expect the Gandalf builder. Assert.IsType(Type, object) lets one body choose the expected type from the flag. Today a "6.15" system is never built in this class. With the new lines it has to come back as a SystemBuilderGandalf, which rules out a factory that special-cases "6.0". I do not route the RobotWareInfo overload through the Theory. Gandalf takes integers, while the existing fact already covers that path with 7.0 and null.

For the restore, the backup gains a second top-level folder, SYSPAR, with a MOC.cfg file. The test then checks that RESTORE/SYSPAR/MOC.cfg exists and that RESTORE/RAPID/main.mod still holds "MODULE main". I update the comment above the call to say every folder arrives with its content. The later part of the test, where the missing folder throws DirectoryNotFoundException and the controller runs again after a fresh start, stays as it is. I do not assert anything about what the failed restore leaves in RESTORE, because the intended behaviour there is not settled by these lines.

In IsSolutionVc_NeedsAVirtualControllerInTheSolutionFolder, the only positive case uses an upper-cased Tmp. I add the plain Tmp as well, so the test covers the folder exactly as given and not only its case-folded form, and I extend the comment to say so. The negative assertions that follow do not depend on the active folder until it is switched to Tmp + "/other", so their meaning is unchanged. I considered a folder that is only a string prefix of the system folder, such as Tmp + "/Cell" against Tmp/Cell1. The expected answer for that is not fixed anywhere in these lines, so I leave it out rather than guess.

All the new calls use what the class already calls: SystemXml, System, Write, Gandalf, SystemHelper, SystemBuilderFactory, File and Solution. Theory, InlineData and the Type overload of Assert.IsType come from Xunit, which is already imported, so no new using is needed. No name that other code might rely on changes, and every existing Fact keeps its name and its assertions.

@@ -33,6 +33,14 @@
                 $"<Media name='RobotWare' version='{robotWareVersion}' path='/rw'/></UsedMedia>");
 
         /// <summary>
+        /// RobotWare is listed before Tool, so a reader that took the last media would report /t
+        /// instead of /rw.
+        /// </summary>
+        private string SystemRobotWareFirst(string name, string robotWareVersion) =>
+            SystemXml(name, $"<SystemName>{name}</SystemName><UsedMedia><Media name='RobotWare' version='{robotWareVersion}' path='/rw'/>" +
+                "<Media name='Tool' version='1.0' path='/t'/></UsedMedia>");
+
+        /// <summary>
         /// Version(major, minor, build) has no revision, and RobMediaVersion keeps it as 0.
         /// </summary>
         private static RobotWareInfo Gandalf(int major, int minor, int build) => new RobotWareInfo(new RpkInfo { Version = new RobMediaVersion(new Version(major, minor, build)) });
@@ -45,11 +53,26 @@
             var info = SystemHelper.GetSystemInfo(System("Cell1", "7.10.1"));
 
             Assert.Equal(("Cell1", new RobMediaVersion(new Version(7, 10, 1)), "/rw"), (info.SystemName, info.RobotWareVersion, info.RobotWarePath));
+            // The same holds with RobotWare listed first, so the media order does not matter.
+            var first = SystemHelper.GetSystemInfo(SystemRobotWareFirst("Cell2", "7.10.1"));
+            Assert.Equal(("Cell2", new RobMediaVersion(new Version(7, 10, 1)), "/rw"), (first.SystemName, first.RobotWareVersion, first.RobotWarePath));
             // Null comes back for a folder without system.xml, for a file without SystemName, and
             // for one without a RobotWare media.
             Assert.Null(SystemHelper.GetSystemInfo(Tmp));
             Assert.Null(SystemHelper.GetSystemInfo(SystemXml("NoName", "<UsedMedia><Media name='RobotWare' version='7.1' path='/rw'/></UsedMedia>")));
             Assert.Null(SystemHelper.GetSystemInfo(SystemXml("NoRobotWare", "<SystemName>N</SystemName><UsedMedia/>")));
+        }
+
+        [Theory]
+        [InlineData("<UsedMedia><Media name='RobotWare' version='7.1' path='/rw'/></UsedMedia>")]
+        [InlineData("<SystemName>N</SystemName><UsedMedia/>")]
+        [InlineData("<SystemName>N</SystemName>")]
+        [InlineData("<SystemName>N</SystemName><UsedMedia><Media name='Tool' version='1.0' path='/t'/></UsedMedia>")]
+        public void GetSystemInfo_GivesNullForAnIncompleteSystemXml(string content)
+        {
+            // A system.xml needs both a SystemName and a RobotWare media. A missing UsedMedia, or
+            // one that lists only other media, is as incomplete as an empty one.
+            Assert.Null(SystemHelper.GetSystemInfo(SystemXml("Incomplete", content)));
         }
 
         [Fact]
@@ -70,17 +93,39 @@
             Assert.False(SystemHelper.CheckBackupCompatibility(backup, null));
         }
 
+        [Theory]
+        [InlineData(7, 10, 0, true)]
+        [InlineData(7, 10, 1, true)]
+        [InlineData(7, 10, 99, true)]
+        [InlineData(7, 1, 10, false)]
+        [InlineData(7, 11, 1, false)]
+        [InlineData(6, 10, 1, false)]
+        [InlineData(8, 10, 1, false)]
+        public void BackupCompatibility_ComparesMajorAndMinorAsNumbers(int major, int minor, int build, bool compatible)
+        {
+            // Against a 7.10.1 backup any build of 7.10 suits, an older one included. 7.1.10 shares
+            // its leading characters with 7.10 but not its minor number, and a different major rules
+            // out even the same minor.
+            var backup = System("Backup", "7.10.1");
+            Write(backup + "/BACKINFO/version.xml", "<Version/>");
+
+            Assert.Equal(compatible, SystemHelper.CheckBackupCompatibility(backup, Gandalf(major, minor, build)));
+        }
+
         [Fact]
         public async Task RestoreBackup_RestoresIntoAStoppedControllerAndReleasesIt()
         {
             var system = System("Cell1", "7.10.1");
             Write(Tmp + "/backup/RAPID/main.mod", "MODULE main");
+            Write(Tmp + "/backup/SYSPAR/MOC.cfg", "MOC:CFG_1.0");
 
-            // The backup lands in RESTORE under the system, and the controller runs again after a
-            // fresh start.
+            // The backup lands in RESTORE under the system, every folder of it with its content,
+            // and the controller runs again after a fresh start.
             await SystemHelper.RestoreBackup(system, Tmp + "/backup");
 
             Assert.True(File.Exists(system + "/RESTORE/RAPID/main.mod"));
+            Assert.Equal("MODULE main", File.ReadAllText(system + "/RESTORE/RAPID/main.mod"));
+            Assert.True(File.Exists(system + "/RESTORE/SYSPAR/MOC.cfg"));
             Assert.Equal(RobControllerExecutionState.Running, await StateOfAFreshStart(system));
             // A missing backup folder throws, and the controller must still start running
             // afterward, so the failure does not leave it stopped.
@@ -94,10 +139,12 @@
             var system = System("Cell1", "7.10.1");
             var vc = await RobControllerConnection.Connect((await RobVcFactory.StartVC(system)).SystemId);
 
-            // An upper-cased folder still matches, so the comparison ignores case. A connection
-            // made from the system path rather than the virtual controller's id gives false, as do
-            // a null connection and a folder the system is not in.
+            // An upper-cased folder still matches, so the comparison ignores case, and so does the
+            // folder as given. A connection made from the system path rather than the virtual
+            // controller's id gives false, as do a null connection and a folder the system is not in.
             Solution.ActiveSolutionFolder = Tmp.ToUpperInvariant();
+            Assert.True(vc.IsSolutionVc());
+            Solution.ActiveSolutionFolder = Tmp;
             Assert.True(vc.IsSolutionVc());
             Assert.False((await RobControllerConnection.Connect(system)).IsSolutionVc());
             Assert.False(((RobControllerConnection)null).IsSolutionVc());
@@ -119,5 +166,20 @@
             Assert.IsType<SystemBuilderRW5>(SystemBuilderFactory.GetSystemBuilderForSystem(System("Five", "5.61")));
             Assert.Null(SystemBuilderFactory.GetSystemBuilderForSystem(Tmp));
         }
+
+        [Theory]
+        [InlineData("5.15", false)]
+        [InlineData("5.61", false)]
+        [InlineData("6.0", true)]
+        [InlineData("6.15", true)]
+        [InlineData("7.10.1", true)]
+        public void SystemBuilderFactory_ChoosesTheGenerationByMajorVersion(string robotWareVersion, bool gandalf)
+        {
+            // Every 5.x system gets the RW5 builder and every later one the Gandalf builder,
+            // whatever its minor or build number.
+            var builder = SystemBuilderFactory.GetSystemBuilderForSystem(System("Existing", robotWareVersion));
+
+            Assert.IsType(gandalf ? typeof(SystemBuilderGandalf) : typeof(SystemBuilderRW5), builder);
+        }
     }
 }
